The session window can only open when the list specification contains a ';' with a detail list after it; a specification naming just a master list fails with an exception. Let such a specification open the window with the master grid alone, so lists without details can use it too.

The list specification is split on ';', and the comment beside the split says what follows: the first part feeds the master view, the second feeds the detail view, and without a ';' the read of listB[1] throws. The detail view is therefore mandatory, although nothing about the master view depends on it. By the time the title is set from PaymentListSet, the master side is complete, with its buttons enabled or disabled from its own edit modes.

I want the number of parts to decide. With "A;B" the split gives two parts, and both grids are built as they are today. With "A" it gives one part: today the master view is created from "A" and the method then fails on listB[1], while afterwards it stops once the title is set and leaves a working master grid. The natural place to branch is right after the title and before the detail bindings, because those bindings serve only the detail view. Substituting some default text for the missing part would be worse, since it would still build a detail view with no list behind it.

Two things need care in the master-only case. The master view should still be told about its children, so I hand it an empty list; how it behaves when it is never given one still has to be checked, and an empty list is probably the safer state. The unused SecondaryView should also be collapsed, so that the user does not face a blank grid. If the layout gives it a fixed size, some space may probably remain.

A specification such as "A;" still splits into two parts, so I leave it on the existing path and do not reinterpret it. A test should pin down that "A" opens with the master title and a collapsed SecondaryView, and that "A;B" still creates both views. The comments that call the ';' mandatory or speak of two views have to change as well.

@@ -2,8 +2,9 @@
  * Shows one customer's query results in a WPF window as a master grid and a detail grid that are
  * linked as parent and child. Both constructors store the customer identifier, the action flags
  * and the list specification, then call Tablee and show the window. Tablee builds keyboard
- * shortcuts from the flags and creates one QueryView per grid. The two views share the connection
- * read from the shared store. Once the window has loaded, the first master row is selected.
+ * shortcuts from the flags and creates one QueryView per grid. The views share the connection
+ * read from the shared store. If the list specification names no detail list, only the master
+ * grid is shown. Once the window has loaded, the first master row is selected.
  */
 using Shared;
 using System;
@@ -69,8 +70,9 @@
         }
         private void Tablee()
         {
-            // The list specification needs at least one ';'. For example, "A;B" gives "A" to the
-            // master view and "B" to the detail view, but with no ';' the read of listB[1] throws.
+            // The detail part of the list specification is optional. For example, "A;B" gives "A"
+            // to the master view and "B" to the detail view, while "A" with no ';' shows the
+            // master view alone.
             string[] listB = ListButtons.Split(';');
 
             List<ShortcutBinding> ButtonSetMaster = new List<ShortcutBinding>();
@@ -98,6 +100,15 @@
             btnEditAct.IsEnabled = PaymentListSet.FindIndexByMode(EditMode.Activate) >= 0;
 
             Title = PaymentListSet.GetTitle();
+            if (listB.Length < 2)
+            {
+                // No detail list was given: the master view has no children and the unused
+                // detail grid is hidden.
+                PaymentListSet.SetChildViews(new List<QueryView>());
+                SecondaryView.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             // The detail bindings map keys to labels but set no TriggerButton.
             List<ShortcutBinding> ButtonSetDetail = new List<ShortcutBinding>();
             if (InteractionButtons[0] == 'I')
